The title menu can open the settings panel but nothing ever closes it. Once the help handler has run, the settings menu and its Assist button stay up and the title group stays unresponsive for the rest of the scene. The back handler only reverses the credits screen. Start also never hides the settings panel, so its initial state depends on how the scene was saved. The menu should start with the settings panel closed and offer a proper way back out of it. A single key should also back out of whichever panel is currently open.

Start puts the title group into its resting state. It makes the CanvasGroup interactable at full alpha, hides CreditScreen, and hides and disables the Journey button. It never touches SettingsMenu or Assist. If the settings panel was left active in the scene, it is visible from the first frame over a title that still takes clicks. Nothing in the code prevents that.

NeedHelp sets titleScreen.interactable to false, activates SettingsMenu, and shows and enables Assist. The comment there says alpha stays at 1, so the panel sits over a visible but unresponsive title. The counterpart to that handler is missing. WaitNoGoBack is documented as undoing only what WhoDidThis set, and its body bears that out: it restores alpha and interactable, hides CreditScreen and turns Journey off, and never touches SettingsMenu or Assist. Take a player who presses the help button once. They end up with titleScreen.interactable false, SettingsMenu active and Assist active, and no handler in this class other than WaitNoGoBack, which resets only interactable, changes any of those back. The title buttons are dead from then on.

I want three things. Start should also close the settings panel. The class needs a public handler that reverses NeedHelp, which a button in the settings panel (Assist or another) can be wired to in the inspector. And a back key should close whichever panel is open, so keyboard and controller players are not stuck either.

One option is to widen WaitNoGoBack so it also closes the settings menu. The code argues against that. WaitNoGoBack is probably already wired to the back button on the credits screen, and its doc comment deliberately states its narrow scope. If it also reset SettingsMenu, it would take over a second job, and the credits button would silently start closing a panel it has nothing to do with. A separate handler that mirrors NeedHelp, the way WaitNoGoBack mirrors WhoDidThis, keeps the pairs symmetrical and leaves current behaviour alone. I will call it LeaveHelp, after the handler it undoes. It disables and hides Assist, deactivates SettingsMenu, and hands the title group its clicks back. It does not touch alpha, because NeedHelp never lowered it.

There is one interaction to handle. WhoDidThis and NeedHelp both clear titleScreen.interactable. If the settings panel were ever closed while the credits screen was also up, blindly setting interactable to true would make an invisible title group (alpha 0) clickable under the credits. With normal clicks that cannot happen, since NeedHelp is reached through the title group, which is not interactable while credits show. But the back key can reach LeaveHelp from any state, so I will set interactable to the inverse of CreditScreen.activeSelf rather than to a plain true. With credits closed, that gives the same result as true.

For the back key I add an Update method to the MonoBehaviour. It polls Input.GetKeyDown on a public KeyCode field that defaults to KeyCode.Escape, so a scene can rebind it without code. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed. The order of checks matters. The settings menu is drawn over the title, so if SettingsMenu.activeSelf is true the key calls LeaveHelp. Otherwise, if CreditScreen.activeSelf is true, it calls WaitNoGoBack. One key press closes one layer. When neither panel is open the key does nothing, and in particular it does not load or quit anything.

Start gains the matching lines. It deactivates SettingsMenu, hides Assist's game object and clears Assist.interactable, in the same shape it already uses for CreditScreen and Journey. In the example scene setup Assist is made a child of the settings menu object, so hiding the parent would already hide it on screen. I still reset Assist explicitly so that NeedHelp and LeaveHelp always flip a known state, whatever the hierarchy looks like in another scene.

Here is how the press sequences play out. Today, pressing help and then Escape leaves SettingsMenu active, Assist active and titleScreen.interactable false, because nothing reads the key. Afterwards the same sequence ends with SettingsMenu inactive, Assist inactive and titleScreen.interactable true, since CreditScreen is inactive. Pressing credits and then Escape today also changes nothing. Afterwards it runs WaitNoGoBack, which restores alpha 1 and interactable true, hides the credits, disables Journey and logs its usual message. Pressing Escape on the bare title changes nothing in either case.

Callers that set the public fields today keep working. No existing field or method changes name or signature. The new KeyCode field has a default, so a component created through AddComponent and filled in field by field gets Escape without any extra assignment. GoOutside, RandomBackdrop, WhoDidThis and WaitNoGoBack keep their bodies, so their behaviour does not change. The comments need adjusting. The header comment describes what Start does and which handlers switch panels, so it should mention the settings panel being closed, the new way back and the back key. The NeedHelp comment should say the title stays unresponsive until LeaveHelp runs. The WaitNoGoBack doc should point to LeaveHelp for the settings side.

The file uses the legacy Input class rather than the newer input package. If the project were set to use only the new input system, Input.GetKeyDown would throw at runtime. Nothing in the file suggests that package is in use, so I stay with the API that belongs to UnityEngine itself. This should still be checked against the project settings before shipping.

A test should pin down a few things. After Start, SettingsMenu and Assist are inactive. Calling NeedHelp and then LeaveHelp leaves titleScreen.interactable true and both objects inactive. Calling WhoDidThis, then NeedHelp, then LeaveHelp leaves interactable false, because the credits are still up. WaitNoGoBack on its own still leaves SettingsMenu exactly as it found it. The key handling is harder to drive from an edit-mode test. Because Update only dispatches to the two public handlers, testing those handlers directly covers the logic.

@@ -1,7 +1,8 @@
 /*
- * Runs a title menu: on start it shows the title group, hides the credits and Journey button, and
- * sets a random background sprite. Credit, help and back handlers switch the title group against
- * the credit and settings panels, and GoOutside loads the Terrain scene.
+ * Runs a title menu: on start it shows the title group, hides the credits, settings panel, Journey
+ * and Assist buttons, and sets a random background sprite. Credit, help and back handlers switch the
+ * title group against the credit and settings panels, the back key closes whichever panel is open,
+ * and GoOutside loads the Terrain scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 public Sprite Forest;
 public UnityEngine.UI.Image Background;
 public Button Assist;
+// Key that closes the settings menu, or the credits when no settings menu is open.
+public KeyCode BackKey = KeyCode.Escape;
     // Start is called before the first frame update
 
 
@@ -32,6 +35,9 @@
         titleScreen.interactable = true;
         titleScreen.alpha = 1;
         CreditScreen.SetActive(false);
+        SettingsMenu.SetActive(false);
+        Assist.gameObject.SetActive(false);
+        Assist.interactable = false;
         Journey.gameObject.SetActive(false);
         Journey.interactable = false;
         List<Sprite> backgroundList = new List<Sprite>();
@@ -40,6 +46,25 @@
         backgroundList.Add(Swamp);
         backgroundList.Add(Forest);
         RandomBackdrop(backgroundList);
+    }
+
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+
+        // The settings menu sits over the title, so it closes first; the credits come after.
+        if (SettingsMenu.activeSelf)
+        {
+            LeaveHelp();
+        }
+        else if (CreditScreen.activeSelf)
+        {
+            WaitNoGoBack();
+        }
     }
 
 
@@ -72,7 +97,8 @@
 
 public void NeedHelp()
     {
-        // Alpha stays at 1 here, so the settings menu opens over a visible but unresponsive title.
+        // Alpha stays at 1 here, so the settings menu opens over a visible but unresponsive title
+        // until LeaveHelp closes it.
         titleScreen.interactable = false;
         SettingsMenu.SetActive(true);
         Assist.gameObject.SetActive(true);
@@ -80,7 +106,19 @@
     }
 
 /// <summary>
-/// Undoes only what WhoDidThis set; SettingsMenu and Assist stay as they are.
+/// Undoes what NeedHelp set. The title only takes clicks again if the credits are not showing,
+/// since WhoDidThis hides the title group while they are up.
+/// </summary>
+public void LeaveHelp()
+    {
+        Assist.interactable = false;
+        Assist.gameObject.SetActive(false);
+        SettingsMenu.SetActive(false);
+        titleScreen.interactable = !CreditScreen.activeSelf;
+    }
+
+/// <summary>
+/// Undoes only what WhoDidThis set; SettingsMenu and Assist stay as they are, LeaveHelp closes those.
 /// </summary>
 public void WaitNoGoBack()
     {
